Filling a combo box from a list is slower than it has to be. Each string is handed to the control on its own while the control is free to repaint, so a long list costs one round of work per entry and can flicker. Clearing and unselecting also touch the live control in separate steps, and the select and read helpers do some work whose result is not needed. Make these helpers cheap for long lists and frequent refreshes. Items, their order, the selection, the shown text and the return values must stay as they are.

The expensive part is FillComboBoxFromStringList. It clears the items, resets the text and then walks strList, calling comboBox.Items.Add once per string. Nothing tells the control that more is coming, so each of those calls is a complete change to a live control. The cost therefore grows with the list in the worst way: not just one more string to store, but one more round of control bookkeeping and possibly one more repaint.

A small list shows the shape of it. With "COM1", "COM3" and "COM7", the present code makes five separate changes: the clear, the text reset and three Add calls. With three hundred strings it makes three hundred and two. After the change the same fill is a clear, a reset and one AddRange call, whatever the length, and all of it happens between BeginUpdate and EndUpdate, so a visible box has one repaint to do at the end.

I want both halves of that, not just one. AddRange alone probably suspends painting for its own duration, but the clear and the text reset before it would still be able to show an empty box for a moment, which is the flicker a user notices on a refresh. BeginUpdate around the existing loop would fix the painting but leave the per-item overhead: a box that sorts its items or offers them for auto-completion probably redoes some of that work on each Add. Passing the whole array lets the control do that follow-up once.

An alternative is to compare the list with the current items and return early when they match. I decide against it. A fill today also drops the selection and the text, so an early return would have to reproduce that some other way, and unselecting through SelectedIndex can raise events that a plain clear probably does not. The gain would only appear for unchanged lists, while batching helps every fill and keeps the sequence of effects the same.

The order inside the fill matters, so I keep it: items cleared first, text reset second, strings added last. strList.ToArray() preserves list order and keeps duplicates, and an empty list gives an empty array, so the box ends up empty as before. I also leave the conversion after the clear on purpose. A null list then still fails at the same point with the same kind of exception, after the box has been emptied, and not earlier with the old contents still in place.

Suspending painting brings one new obligation: EndUpdate has to run even when something throws in between. A null string inside the list is an example, since the item collection rejects null items. Without a finally block the box would stay frozen on screen after such a failure, which is worse than the slowness I am fixing. So every BeginUpdate is followed by a try, with EndUpdate in the finally, and the exception itself still reaches the caller.

ClearTheComboBox and UnselectAnyEntry have the same weakness on a smaller scale. Each makes two changes to the live control, and either change may cause its own repaint. I give both the same bracket. In UnselectAnyEntry I keep ResetText before SelectedIndex = -1. Writing an empty text may make the control look for a matching entry, and if the list contains an empty string it could select that one. With the index set last, the box is certain to finish with nothing selected, so swapping the two for tidiness would be a mistake.

SetNthComboBoxEntry has a different kind of waste. After setting the index it fetches SelectedItem and assigns its string to Text unconditionally, although selecting an item normally makes the box show that string already. Assigning Text is not a plain field write on a combo box: the control may search its items for the value. SelectComboBoxEntry_withMatchingText is already careful here and only writes when Text differs from theText. I want that rule in both, so I move it into a small private helper that each of them calls.

Taking the same three ports, selecting position 1 sets the index, reads "COM3" from SelectedItem and today writes "COM3" into Text even though it is normally there already. With the comparison in front, the two strings are equal and the write does not happen. If the box shows something else at that moment, say a formatted version such as "Port COM3", the strings differ and "COM3" is written exactly as now. For the text-based selection nothing changes in outcome, since the comparison is the one it makes today.

I keep reading SelectedItem in SetNthComboBoxEntry and do not take the item at position n directly. Setting the index can run event handlers, and a handler may move the selection elsewhere. The present code then shows the text of whatever is selected after the handlers finish, and a direct lookup by n would quietly change that. The saving would be tiny, so it is not worth a different result in that case.

GetSelectedText fetches SelectedItem into a local called something and never uses it; the result comes from comboBox.Text. That is a needless query on each read, so I drop it. The comment beside it still holds, because it explains that the result is the shown text and not the item's string, and that remains true. The condition on SelectedIndex decides success as before.

All signatures stay put, which matters because StyledButton fills comboBoxCOMportSelection through this class and also uses the select-by-text and select-by-position helpers. The new helper is private, so nothing outside gains a dependency on it. What a user may notice is only that the box updates in one go. Event handlers attached to the box still run during these calls, though any painting caused by them in the clear and unselect helpers waits until EndUpdate. Since the suspension is counted, a caller that already holds its own BeginUpdate around several of these calls should be fine too.

A test should pin the results and not the speed. Filling with "COM1", "COM3", "COM3" must give three items in that order with no selection and empty text, also when the box held other items and a selection before. Filling with an empty list must give zero items. Selecting position 1 must leave index 1 and the text "COM3". Unselecting must end at index -1 with empty text, including on a list that contains an empty string. A list with a null entry must still throw, and a later valid fill must work normally. The reduced repainting is best judged by eye on a visible form with a long list.

@@ -1,8 +1,11 @@
 /*
  * Static helpers for a WinForms ComboBox that fill it from a string list, select an entry by exact
  * text or by position, clear or unselect it, and read its text. Selecting by text falls back to
- * the first entry when no item matches. Selecting by position also writes that item's string into
- * Text.
+ * the first entry when no item matches. Selecting by position also makes Text show that item's
+ * string.
+ *
+ * Helpers that fill, clear or unselect change the box in several steps. They hold back its painting
+ * until the last step is done, so a visible box repaints once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,20 @@
     {
         // Items and text are cleared first, so afterwards the box holds only strList. Duplicates
         // are added as separate items, and an empty list leaves the box empty.
-        comboBox.Items.Clear();
-        comboBox.ResetText();
+        comboBox.BeginUpdate();
+        try
+        {
+            comboBox.Items.Clear();
+            comboBox.ResetText();
 
-        foreach (var item in strList)
+            // One call for the whole list, so the box does its follow-up work once and not
+            // once per item.
+            comboBox.Items.AddRange(strList.ToArray());
+        }
+        finally
         {
-            comboBox.Items.Add(item);
+            // Must run even if an item is rejected, or the box would stay frozen on screen.
+            comboBox.EndUpdate();
         }
     }//end FillComboBoxFromStringList()
 
@@ -49,12 +60,7 @@
 
         comboBox.SelectedIndex = index;
 
-        // Setting the index normally updates Text as well; this check writes theText only if the
-        // box still shows something else.
-        if (comboBox.Text != theText)
-        {
-            comboBox.Text = theText;
-        }
+        WriteTextIfDifferent(comboBox, theText);
 
         return true;
     }//end SelectComboBoxEntry_withMatchingText()
@@ -83,11 +89,24 @@
         {
             comboBox.SelectedIndex = n;
 
+            // Read back the selected item, since a handler of the selection event may have
+            // moved the selection away from n.
             object temp = comboBox.SelectedItem;
 
-            comboBox.Text = temp.ToString();
+            WriteTextIfDifferent(comboBox, temp.ToString());
         }
     }//end SetNthComboBoxEntry()
+
+    //------------------------------------
+    private static void WriteTextIfDifferent(ComboBox comboBox, string newText)
+    {
+        // Setting the index normally updates Text as well, and writing Text can make the box
+        // search its items. So newText is written only if the box still shows something else.
+        if (comboBox.Text != newText)
+        {
+            comboBox.Text = newText;
+        }
+    }//end WriteTextIfDifferent()
 
     //------------------------------------
     public static string SetCurrentlShownText(ComboBox comboBox)
@@ -99,8 +118,17 @@
     //------------------------------------
     public static void UnselectAnyEntry(ComboBox comboBox)
     {
-        comboBox.ResetText();
-        comboBox.SelectedIndex = -1;
+        comboBox.BeginUpdate();
+        try
+        {
+            // The index goes last: resetting the text may select an entry that is an empty string.
+            comboBox.ResetText();
+            comboBox.SelectedIndex = -1;
+        }
+        finally
+        {
+            comboBox.EndUpdate();
+        }
     }
 
     //------------------------------------
@@ -108,7 +136,6 @@
     {
         if (comboBox.SelectedIndex >= 0)
         {
-            object something = comboBox.SelectedItem;
             // The result is the shown Text, not the selected item's string, so typed edits after a
             // selection come back as well.
             text = comboBox.Text;
@@ -126,8 +153,16 @@
     //------------------------------------
     public static void ClearTheComboBox(ComboBox comboBox)
     {
-        comboBox.Items.Clear();
-        comboBox.ResetText();
+        comboBox.BeginUpdate();
+        try
+        {
+            comboBox.Items.Clear();
+            comboBox.ResetText();
+        }
+        finally
+        {
+            comboBox.EndUpdate();
+        }
     }
 
 }//end class
